Coin search adds matches from the local coin cache after the API's own hits, but those local matches come in whatever order the cache happens to enumerate. The merged list is then cut to the requested maximum, so a coin whose symbol is exactly the search text can be dropped in favour of one that only has the text buried in its name. Local matches should be listed from closest to weakest, in an order that is the same for the same cache contents. API hits should still come first, and the set of coins that counts as a match should not change.

SearchMarketCoins takes the API's hits and joins them with a scan of the provider's cached coins. The scan keeps a coin when ContainsSearchText is true for its id, symbol or name, which is a yes or no answer. Nothing after that test records how good the match was, and nothing sorts the matches. The local half therefore arrives in the enumeration order of Coins.Values, which probably comes from a concurrent dictionary and says nothing about relevance.

That would be cosmetic if every match were returned, but the ids go through Take with maximumResults clamped between 1 and 250. The cut falls on whatever happens to stand late in the list. A short search text can match a large part of the cache, because a few letters turn up inside many longer words, so the cut is likely to bite in exactly the searches where order matters most.

Take an imagined case: the query is "eth", the maximum is 2, the API returns nothing, and the cache yields three coins in this order. The first has the name "Method" and symbol "mtd", the second the name "Ethical" and symbol "ehc", the third the id "bridged-eth" and symbol "eth". Today all three pass the substring test, and the cut keeps "Method" and "Ethical". The only coin whose symbol is the search text is the one that is lost.

I want the local test to return a grade instead of a boolean. Three grades of match are enough: the field equals the text, starts with it, or merely contains it, with a fourth value for no match at all. If the enum is declared from closest to weakest, an ascending sort does the right thing without a separate weight table. In the example the third coin grades Exact through its symbol, "Ethical" grades Prefix and "Method" grades Substring, so a maximum of 2 now keeps "bridged-eth" and "Ethical".

A coin has three searchable fields, and its grade should be the best of them. Someone typing a ticker wants the symbol to count fully even if the name looks nothing like it, and someone typing a full name wants the same for the name. Taking the minimum over the three field grades expresses that. I see no good reason to favour symbol over name or id, since the query does not tell us which one the user had in mind.

Many coins will share a grade, so ties need a rule as well. Shorter names go first, because within one grade a short name usually has less in it besides the search text. After that the id decides, compared ordinally. The id tie-break matters more than it looks: without it, two coins with equal grade and equal name length would fall back to the cache's enumeration order, and the same search could give different results after the cache is reloaded. A missing name sorts last in its grade instead of causing a failure, and the ordinal comparer accepts a null id.

I considered grading the API hits too and sorting the whole merged list. I am leaving them alone. The API has its own idea of relevance, and the code deliberately puts its entries first so that they win when both sources return the same id. Sorting everything together would override that with a crude text measure. The weakness is in the local part, so only the local part gets an order, and Concat keeps the API's hits ahead of it.

Which coins match must not shift. All three comparisons use OrdinalIgnoreCase, as the present Contains does, and a value that equals or starts with the query also contains it, so the new filter accepts the same coins as before. A null field still counts as no match. An empty query still matches every coin that has at least one non-null field; those coins now simply come out sorted. The scan already visits the entire cache, so the extra cost is sorting the matches, which should be small beside the API calls.

The method's signature stays as it is, so callers need no change. CustomBalanceBob derives from CoinGeckoBob and so gets the same ordering unless it supplies its own search, which I would check. What a caller can notice is the order of local matches and, when the maximum cuts the list, which of them survive. The method's summary talks only of a substring match and the order of the merged list, so it has to state the new order, and the file header deserves a sentence on it too.

A test should fill the cache with the three coins above in the unhelpful order, have the API return nothing, and check that a maximum of 2 gives the exact match and then the prefix match. A second should include an API hit that grades only as a substring and check that it still leads the list. A third should use two coins with equal grade and equal name length, inserted in both orders, and expect the same result each time. A coin with null symbol and name but a matching id is worth including as well.

@@ -5,7 +5,8 @@
  * whose exchange symbol is the base symbol followed by the quote symbol. Price updates are matched
  * back to instruments by rebuilding that same symbol, whether they arrive through the subscription
  * callback or an on-demand request. TryParseCurrencyConversionPrice keeps one cached
- * CurrencyConverterPrice per SymbolSW and overwrites its last price on each update.
+ * CurrencyConverterPrice per SymbolSW and overwrites its last price on each update. Coin search
+ * lists the API's hits first and then the matches from the local coin cache, closest match first.
  */
 using MITEVEX.Engine.EngineModels.Public;
 using MITEVEX.Engine.Exchanges.CoinGecko.RestMessages.Query;
@@ -87,7 +88,8 @@
         /// <summary>
         /// Merges the API's search hits with a case-insensitive substring match on the local coin
         /// cache, then fetches market data for the surviving ids. The results keep the order of the
-        /// merged list.
+        /// merged list: API hits in the API's order, then local matches from exact over prefix to
+        /// plain substring.
         /// </summary>
         public async Task<List<CoinGeckoMarketCoin>> SearchMarketCoins(string query, int maximumResults)
         {
@@ -99,12 +101,18 @@
 
             var apiResults = await CoinGeckoMarketDataProvider.SearchCoins(query);
             var localResults = CoinGeckoMarketDataProvider.Coins.Values
-                .Where(x => ContainsSearchText(x.Id, query) || ContainsSearchText(x.Symbol, query) || ContainsSearchText(x.Name, query))
+                .Select(x => (Coin: x, Match: GetBestSearchMatch(x.Id, x.Symbol, x.Name, query)))
+                .Where(x => x.Match != SearchMatch.None)
+                .OrderBy(x => x.Match)
+                // Within one grade the shorter name goes first. The Id settles the remaining ties,
+                // so the order does not depend on how the cache enumerates.
+                .ThenBy(x => x.Coin.Name?.Length ?? int.MaxValue)
+                .ThenBy(x => x.Coin.Id, StringComparer.Ordinal)
                 .Select(x => new CoinGecko_SearchCoin
                 {
-                    Id = x.Id,
-                    Symbol = x.Symbol,
-                    Name = x.Name
+                    Id = x.Coin.Id,
+                    Symbol = x.Coin.Symbol,
+                    Name = x.Coin.Name
                 });
 
             // Concat puts API results before local ones, so GroupBy plus First keeps the API entry
@@ -119,6 +127,7 @@
                 .Select(x => x.Id)
                 .Where(x => string.IsNullOrWhiteSpace(x) == false)
                 .Distinct()
+                // Local matches are sorted closest first, so the cut drops the weakest of them.
                 .Take(Math.Clamp(maximumResults, 1, 250))
                 .ToList();
 
@@ -172,10 +181,44 @@
             };
         }
 
-        private static bool ContainsSearchText(string value, string query)
+        /// <summary>
+        /// Declared from closest to weakest, so an ascending sort puts the best matches first.
+        /// </summary>
+        private enum SearchMatch
+        {
+            Exact,
+            Prefix,
+            Substring,
+            None
+        }
+
+        /// <summary>
+        /// A coin is graded by whichever of its fields matches the query most closely.
+        /// </summary>
+        private static SearchMatch GetBestSearchMatch(string id, string symbol, string name, string query)
+        {
+            return new[] { GetSearchMatch(id, query), GetSearchMatch(symbol, query), GetSearchMatch(name, query) }.Min();
+        }
+
+        private static SearchMatch GetSearchMatch(string value, string query)
         {
             // A null value counts as no match instead of throwing.
-            return value?.Contains(query, StringComparison.OrdinalIgnoreCase) == true;
+            if (value == null)
+            {
+                return SearchMatch.None;
+            }
+
+            if (value.Equals(query, StringComparison.OrdinalIgnoreCase))
+            {
+                return SearchMatch.Exact;
+            }
+
+            if (value.StartsWith(query, StringComparison.OrdinalIgnoreCase))
+            {
+                return SearchMatch.Prefix;
+            }
+
+            return value.Contains(query, StringComparison.OrdinalIgnoreCase) ? SearchMatch.Substring : SearchMatch.None;
         }
         #endregion ICoinGeckoBob
 
